Creating a wish list item and updating one each carry their own copy of the rule for storing the item's variations. The two copies must stay identical, yet only one of them explains itself, so a later fix could easily reach one path and miss the other. Restoring an item also wraps its single read in two nested checks that amount to one condition. Please have the rule for storing variations stated once and make the restore condition read as one. What gets read, written and linked, and in what order, must stay exactly as it is today.

Create and Update differ in one call only: the first runs Database.WishListItemCreate and the second runs Database.WishListItemUpdate. Everything after that call is the same in both. Each checks _variations for null, walks the collection, gives every variation a new BOSelectedItem built from this.Id, and calls Store on it. The explanatory comments sit only in Create, so someone reading Update sees the bare loop with no hint of why the null check matters.

The cause is simply that the rule about variations belongs to the item and not to either kind of write, but it has no place of its own. The risk is drift. If the way a variation is linked to its item ever changes, both loops have to change together, and nothing in the code forces that. An item would then behave differently depending on whether it is new or already saved, which is an awkward fault to trace.

I want one private method, StoreVariations, holding the loop, with Create and Update each reduced to their own database call followed by that method. I considered passing the database call in as a delegate so that the two overrides would share everything, but that hides the one line in which they really differ. Moving the loop into the variation collection is another option, but the link needs this item's Id, and it would spread the work to a second class for no gain. A private method also leaves what callers can reach untouched.

The order matters. The item's own record has to be written first, because the Id used for the links is read from the record, and on a create the database call probably fills it in. StoreVariations therefore reads this.Id when it runs and takes no Id as an argument, so nobody can capture a stale value before the write. Its summary says that it must follow the write, since that requirement is no longer obvious once the loop stands apart from the database call.

The null check has to stay on the _variations field. Going through the Variations property would look tidier, but it probably loads the collection on first access, and then saving an item whose variations were never touched would cost a read and store rows that nobody changed. I carry the existing remark about untouched collections over to the new method and word it so that the choice of field is explicit. I also keep a new BOSelectedItem per variation instead of sharing one across the loop, because sharing would make the variations refer to the same object, which they do not do now.

Restore has a smaller form of the same excess. It tests !IsRestored, then tests this.Id > 0 inside that, with nothing in between and no else on either level. Joining the two with && keeps the evaluation order: Id is still looked at only when the item is not yet restored. The comment about a missing row still holds, because the read and the setting of IsRestored stay together and in the same order.

Take an item with Id 42 and two loaded variations that goes through Update. Under the present lines the record is updated, then each variation gets its own BOSelectedItem for 42 and is stored, which makes two Store calls. Under the new lines the same calls happen in the same sequence, one method deeper. With _variations still null, both forms stop after the record is written. For Restore, an unrestored item with Id 0 passes the outer test today and fails the inner one, so nothing is read and IsRestored stays false; the joined condition is false and gives the same result. An unrestored item with Id 7 is read once in either form.

Callers should notice nothing. The wish list collection builds items from data records together with a locale, and that path involves none of these methods. Tests should pin down that both create and update store loaded variations after the record and link them to the item's Id, that an item with untouched variations stores none and does not load them, and that Restore does nothing for an Id of 0.

@@ -120,40 +120,39 @@
 
         public override void Restore()
         {
-            if (!IsRestored)
+            if (!IsRestored && this.Id > 0)
             {
-                if(this.Id > 0)
-                {
-                    // If no row matches, an empty record replaces the current one and IsRestored
-                    // is still set, so the read is not retried until Id changes.
-                    _wishListItem = Database.WishListItemReadById(Id).DefaultIfEmpty(new Dal.WishListItem()).First();
-                    IsRestored = true;
-                }
+                // If no row matches, an empty record replaces the current one and IsRestored
+                // is still set, so the read is not retried until Id changes.
+                _wishListItem = Database.WishListItemReadById(Id).DefaultIfEmpty(new Dal.WishListItem()).First();
+                IsRestored = true;
             }
         }
 
         protected override void Create()
         {
             Database.WishListItemCreate(_wishListItem);
-
-            // Variations are stored only when they have been loaded or assigned; an untouched
-            // collection stays null and nothing is written for it.
-            if (_variations != null)
-            {
-                foreach (WishListItemVariation variation in _variations)
-                {
-                    // Each variation is linked to this item through a BOSelectedItem built from
-                    // this item's Id before it is stored.
-                    variation.SelectedItem = new BOSelectedItem(this.Id);
-                    variation.Store();
-                }
-            }
+            StoreVariations();
         }
 
         protected override void Update()
         {
             Database.WishListItemUpdate(_wishListItem);
+            StoreVariations();
+        }
 
+        protected override void Delete()
+        {
+        }
+
+        /// <summary>
+        /// Links each variation to this item through a BOSelectedItem built from the current Id and
+        /// stores it. Must run after the item's own record has been written.
+        /// </summary>
+        private void StoreVariations()
+        {
+            // Tests the field, not the property: a collection that was never loaded or assigned
+            // stays null and nothing is written for it.
             if (_variations != null)
             {
                 foreach (WishListItemVariation variation in _variations)
@@ -162,10 +161,6 @@
                     variation.Store();
                 }
             }
-        }
-
-        protected override void Delete()
-        {
         }
 
         public bool Equals(WishListItem other)
